Exchange rates and their buying/selling rates accept values that cannot be right. A validity period may end before it starts, and a buying or selling rate may be zero or negative, yet neither entity gives any sign of it. Such a record can then sit in job costing and distort amounts. Both entities should report these mistakes through the standard .NET IDataErrorInfo interface, per property and for the whole object, with a readable message. Setting a value must keep working in any order without an exception. Open-ended periods, periods that start and end at the same moment, and rates not filled in stay acceptable.

Both classes are plain holders of values. ExchangeRate declares only IExchangeRate, and ExchangeRateBuyingSellingRate declares only IExchangeRateBuyingSellingRate. Where accessors stand next to the places I am touching, such as ValidTo on the buying/selling rate, they are a bare get and set. Whatever is assigned is kept, and nothing on the object can say afterwards that the combination makes no sense.

Two kinds of mistake matter for these entities. The first is a period whose end lies before its start: no date falls inside it, so a lookup by date would probably never find the rate and nobody would be told why. The second is a rate of zero or below. A zero turns any multiplied amount into nothing and breaks a division, and a negative one flips the sign of a cost. Neither has a sensible meaning, and since a rate that is not known yet can be left null, zero is not needed as a placeholder.

The obvious answer is to throw from the setters, but that goes wrong for the period. Take a rate valid from 1 January to 31 March that someone moves to 1 April to 30 June. If ValidFrom is assigned first, the object briefly holds 1 April to 31 March, and a throwing setter would refuse a perfectly good change. Checking only in ValidTo has the mirror problem when a period moves back in time. Correct calling code would start to fail depending on the order of its assignments, and so might the loading of saved records that already hold a bad value.

So I want the check to look at the finished state rather than at each assignment. The platform has a contract for exactly that in IDataErrorInfo: an indexer that gives the message for one property, and Error for the object as a whole. Grids and other binding code know how to read it, and a service can ask for it before saving. A home-made validation method would carry the same rules, but each caller would have to learn about it separately.

I implement the interface explicitly in both classes. That way the public surface of the entities does not gain an Error property or an indexer, which matters if some mapping or serialising code walks over public properties; whether any does still has to be checked. Code that wants the messages casts to IDataErrorInfo, as binding code does anyway. Only one new using directive, System.ComponentModel, is needed.

The comparisons lean on how C# treats nullable values. ValidTo < ValidFrom is false when ValidTo is null, so an open-ended period is never reported. BuyingRate <= 0 and SellingRate <= 0 are likewise false for null, so a missing rate passes. The period test is strict: a start and end at the same moment is fine, and only an end that is really earlier is an error. The time of day counts, because I compare the values as they stand and do not want to guess at a whole-day rule here.

With concrete values: a buying/selling rate with ValidFrom 1 April 2024, ValidTo 31 March 2024 and BuyingRate -1.25 is accepted today and offers no way to ask what is wrong. Afterwards the assignments still succeed, but asking for "ValidTo" gives "ValidTo must not be earlier than ValidFrom.", asking for "BuyingRate" gives "BuyingRate must be greater than zero.", and Error gives the buying message because that property is looked at first. With ValidTo null and BuyingRate 1.25, all of these return an empty string.

The period message belongs to ValidTo alone, since the end date is the optional one and a single marked field is clearer than two. On ExchangeRate it is the only rule, so Error simply repeats it. I do not let ExchangeRate collect the errors of its ExchangeRateBuyingSellingRates; each rate answers for itself, and pulling them up would need a decision on how to name the faulty one. The period rule and its text appear in both classes, which I accept over adding a shared helper for a single comparison.

Nothing else should need to change. Accrual and Sale each have a nullable decimal property called ExchangeRate, which is a number and not this class, so they compile and behave as before. One open point is that a screen only shows the messages if its binding asks for them. That depends on the user interface code and still has to be checked there.

Tests should pin down the boundaries: ValidTo one day before ValidFrom gives the message, equal values and null give an empty string, and rates of 0 and -1.25 are reported while 0.0001 and null are not. One test should move a period forward by assigning ValidFrom before ValidTo, showing that no exception occurs and that the error is gone once both are set. Another should ask for an unknown property name and expect an empty string.

@@ -1,6 +1,7 @@
 using System;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CYRETIX.Sequoia.Common.Domain.Entities.Job;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Events;
@@ -10,7 +11,7 @@
 
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.JobCosting
 {
-    public class ExchangeRate : IExchangeRate
+    public class ExchangeRate : IExchangeRate, IDataErrorInfo
     {
         #region Implementation of IUniqueIdentifier
 
@@ -90,12 +91,35 @@
         }
 
         #endregion
+
+        #region Implementation of IDataErrorInfo
+
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["ValidTo"]; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // An open ended period (ValidTo is null) is never reported
+                if (columnName == "ValidTo" && ValidTo < ValidFrom)
+                {
+                    return "ValidTo must not be earlier than ValidFrom.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
 
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.JobCosting
 {
-    public class ExchangeRateBuyingSellingRate : IExchangeRateBuyingSellingRate
+    public class ExchangeRateBuyingSellingRate : IExchangeRateBuyingSellingRate, IDataErrorInfo
     {
         #region Implementation of IUniqueIdentifier
 
@@ -154,5 +178,45 @@
         }
 
         #endregion
+
+        #region Implementation of IDataErrorInfo
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                foreach (string columnName in new[] { "BuyingRate", "SellingRate", "ValidTo" })
+                {
+                    if (info[columnName].Length > 0)
+                    {
+                        return info[columnName];
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Missing values (null) are never reported
+                switch (columnName)
+                {
+                    case "BuyingRate":
+                        return BuyingRate <= 0 ? "BuyingRate must be greater than zero." : string.Empty;
+                    case "SellingRate":
+                        return SellingRate <= 0 ? "SellingRate must be greater than zero." : string.Empty;
+                    case "ValidTo":
+                        return ValidTo < ValidFrom ? "ValidTo must not be earlier than ValidFrom." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
     }
 }
